COM clients that receive this attribute wrapper can read the type it names, but learn nothing about whether that type works as a default interface. The wrapper accepts a class, or no type at all, without complaint. Script callers should be able to ask the wrapper whether an interface is named, its identifier, its kind, whether late binding works through it and whether COM can see it. They should also be able to ask whether a given class implements it or declares it as default, and get a readable reason when the pairing cannot work. Existing members, results and dispatch numbers must stay as they are.

The purpose of this attribute is narrow: it says which interface a class hands to COM first. The wrapper exposes that as Value, which takes the framework System.Type and converts it to the Type wrapper. That is faithful forwarding, but it stops right where a dispatch client's questions start. A script holding this object wants to know whether the named type can do the job, and nothing around Value answers that.

The gap is wider because of how the object is built. The constructor that takes a Type casts it and passes it straight to the framework attribute, which stores whatever it receives. The framework only documents that the type should be an interface; it does not enforce it. So the wrapper can carry a class or no type, and Value gives it back with no hint that anything is wrong.

A client could in principle take Value and work through the Type wrapper, which probably offers most of the reflection members. Two things make that a poor answer. Visibility to COM is answered by Marshal.IsTypeVisibleFromCom, a static method, and COM interop does not expose statics. The interface kind lives in an InterfaceTypeAttribute that may be absent, and the rule that an absent attribute means a dual interface is something each script would have to know.

The other route I consider is validating in the constructor and throwing when the type is not an interface. That would change what callers get today: a construction that succeeds now would start failing, and an attribute wrapped from an existing framework instance would bypass the check anyway. Reporting the state instead of rejecting it covers both ways of getting a wrapper and breaks nobody. I say so in the constructor comment, so the lack of a check reads as deliberate.

I therefore add five properties next to Value. NamesInterface says whether there is an interface at all. InterfaceId gives its GUID in registry form, in braces and upper case, so a script can use it directly to look under the Interface key. InterfaceKind gives the name of the ComInterfaceType value. SupportsDispatch turns that kind into the one thing a script cares about, and IsInterfaceVisible asks the Marshal question on the client's behalf.

Three methods cover the relation to a class. IsImplementedBy is true when the argument is a class whose instances can be assigned to the named interface. IsDefaultFor is true when the class itself declares that same interface as its default. FindProblem returns a sentence describing the first obstacle, or null when there is none, because a bare false tells someone debugging a registration very little.

Take a wrapper built from the type of System.String. Under the present lines the constructor succeeds and Value returns the wrapper for System.String, which is all a client learns. With the new members NamesInterface is false, InterfaceId and InterfaceKind are null, SupportsDispatch and IsInterfaceVisible are false, and FindProblem returns "System.String is not an interface." whatever class is passed. Value still returns exactly what it did.

Now take System.Runtime.InteropServices.ComTypes.IStream, which is a proper interface but not a scriptable one. Today Value again returns just the type. Afterwards NamesInterface is true, InterfaceId is "{0000000C-0000-0000-C000-000000000046}", InterfaceKind is "InterfaceIsIUnknown" and SupportsDispatch is false. That last answer is the valuable one, because it explains why late-bound calls through such a default interface get nowhere.

All of these depend on one decision: does the attribute name an interface? I put it in a private helper, GetNamedInterface, which returns null both for a missing type and for a class. Each property then needs a single test and the cases cannot drift apart. FindProblem is the exception. It reads the raw Value, because it has to tell a missing type from a wrong one in its message.

The order inside FindProblem matters. It looks at the attribute first, then at the interface's visibility, then at the class, so the reported reason is the most basic one. A missing class and a Type that is not a class share one message, since neither gives the method anything to check. It does not complain when the class declares a different default interface: that pairing can still work, and IsDefaultFor already answers it.

IsDefaultFor passes false for inheritance when it reads the class's attributes, which matches the framework attribute not being inherited. A derived class that declares nothing therefore gets false even if its base declares the interface. Its name sits close to IsDefaultAttribute, which asks something quite different, namely whether the attribute is at its own default value. I extend the comment there so nobody confuses the two.

Dispatch numbers need care, because clients bind to them. The new members take 17 to 24, so no existing number moves even though I place the members beside their relatives. The comment on Value warns about shifting numbers, and I add that later members take the next free one regardless of position. The class summary also claims that every member is forwarded, which stops being true, so it now separates forwarded members from computed ones.

I use null rather than an invented text where there is no interface, and most script hosts probably present a null string as an empty one. A null class argument relies on the Type wrapper's cast mapping null to null, as the constructor's same cast presumably does already; that is worth confirming. A wrapper around a null framework attribute still fails on these members, since they read through the held instance directly. Elsewhere in the program the attribute is applied with typeof(IClrObject) and similar interfaces, and since no constructor signature changes, that usage still compiles and means the same.

Tests should pin the two examples above, plus an interface without an InterfaceTypeAttribute, which must report "InterfaceIsDual" and support dispatch. They should cover a null named type, a class that implements the interface without declaring it, a class that declares it, and a class derived from that one. For FindProblem each message deserves one case, along with a null result for a visible class and interface that fit together. A check that Value keeps number 0 and that the new numbers run from 17 to 24 guards the binding contract.

@@ -5,6 +5,11 @@
  * again. The implicit conversions move between this wrapper, the framework attribute and
  * ClrObject, and each of them maps null to null. Arguments in wrapper or ClrObject form go through
  * ClrUtils.UnwrapObject before they are passed on. Only the constructors assign the single field.
+ *
+ * On top of the forwarded members, the wrapper describes the named type from the COM side: whether
+ * it is an interface at all, its identifier, its kind, whether COM can see it, and how a given
+ * class relates to it. These answers are computed on each call. An attribute that names no type,
+ * or names a class, yields false, null or a readable reason.
  */
 using System;
 using VallaRel.Reflection;
@@ -61,7 +66,8 @@
 namespace VallaRel.Runtime.InteropServices
 { 
     /// <summary>
-    /// Wraps one framework ComDefaultInterfaceAttribute and forwards every member to it.
+    /// Wraps one framework ComDefaultInterfaceAttribute and forwards the members of the framework
+    /// type to it. Members numbered from 17 up are computed here from the type it names.
     /// </summary>
     public class ComDefaultInterfaceAttribute : IClrObject
     {
@@ -85,7 +91,8 @@
         public ComDefaultInterfaceAttribute(Type defaultInterface)
         {
             // The framework attribute keeps this type, and Value returns it later, converted back
-            // to the wrapper.
+            // to the wrapper. Nothing checks here that the type is an interface; NamesInterface
+            // and FindProblem report that afterwards.
             _ComDefaultInterfaceAttribute = new System.Runtime.InteropServices.ComDefaultInterfaceAttribute((System.Type)defaultInterface);
         }
         
@@ -156,7 +163,8 @@
         
         /// <summary>
         /// Dispatch identifiers are bound by COM clients; inserting a member before Value would
-        /// shift every later number.
+        /// shift every later number. Members added later take the next free number, whatever
+        /// their place in the file.
         /// </summary>
         [DispId(0)]
         public Type Value
@@ -167,6 +175,85 @@
         }
         
         /// <summary>
+        /// False when the attribute holds no type or holds something other than an interface; the
+        /// framework accepts both.
+        /// </summary>
+        [DispId(17)]
+        public bool NamesInterface
+        {
+            get { return GetNamedInterface() != null; }
+        }
+        
+        /// <summary>
+        /// The interface identifier as the registry writes it, in braces and upper case; null when
+        /// no interface is named.
+        /// </summary>
+        [DispId(18)]
+        public string InterfaceId
+        {
+            get
+            {
+                System.Type interfaceType = GetNamedInterface();
+                if(interfaceType != null)
+                {
+                    // The runtime derives a GUID for an interface that declares none, so there is
+                    // always one to return.
+                    return interfaceType.GUID.ToString("B").ToUpperInvariant();
+                }
+                
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// The name of the ComInterfaceType value that applies to the interface, for example
+        /// InterfaceIsDual; null when no interface is named.
+        /// </summary>
+        [DispId(19)]
+        public string InterfaceKind
+        {
+            get
+            {
+                System.Type interfaceType = GetNamedInterface();
+                return interfaceType != null ? GetInterfaceKind(interfaceType).ToString() : null;
+            }
+        }
+        
+        /// <summary>
+        /// True when a late-bound client can call through the interface, which holds for dual and
+        /// for pure dispatch interfaces.
+        /// </summary>
+        [DispId(20)]
+        public bool SupportsDispatch
+        {
+            get
+            {
+                System.Type interfaceType = GetNamedInterface();
+                if(interfaceType != null)
+                {
+                    System.Runtime.InteropServices.ComInterfaceType kind = GetInterfaceKind(interfaceType);
+                    return kind == System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual
+                        || kind == System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch;
+                }
+                
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Asks Marshal on behalf of the client, because COM callers cannot reach static methods.
+        /// </summary>
+        [DispId(21)]
+        public bool IsInterfaceVisible
+        {
+            get
+            {
+                System.Type interfaceType = GetNamedInterface();
+                return interfaceType != null && System.Runtime.InteropServices.Marshal.IsTypeVisibleFromCom(interfaceType);
+            }
+        }
+        
+        /// <summary>
         /// The raw TypeId object from the framework attribute; TypeId_ returns the same value as a
         /// ClrObject.
         /// </summary>
@@ -222,18 +309,87 @@
             return this._ComDefaultInterfaceAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
         }
         
+        /// <summary>
+        /// True when the given type is a class that implements the named interface, whether or not
+        /// it declares that interface as its default.
+        /// </summary>
+        [DispId(22)]
+        public bool IsImplementedBy(Type classType)
+        {
+            System.Type interfaceType = GetNamedInterface();
+            System.Type candidate = (System.Type)classType;
+            return interfaceType != null && candidate != null && candidate.IsClass && interfaceType.IsAssignableFrom(candidate);
+        }
+        
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
             // The held framework attribute gives the answer; the wrapper adds no state that could
-            // change it.
+            // change it. The question is whether the attribute is at its own default value;
+            // IsDefaultFor is the one that asks about the default interface of a class.
             return this._ComDefaultInterfaceAttribute.IsDefaultAttribute();
+        }
+        
+        /// <summary>
+        /// True when the given class itself declares the named interface as its default. A
+        /// declaration on a base class does not count, since the attribute is not inherited.
+        /// </summary>
+        [DispId(23)]
+        public bool IsDefaultFor(Type classType)
+        {
+            System.Type interfaceType = GetNamedInterface();
+            System.Type candidate = (System.Type)classType;
+            return interfaceType != null && candidate != null && GetDeclaredDefault(candidate) == interfaceType;
         }
         
         [DispId(9)]
         public override string ToString()
         {
             return this._ComDefaultInterfaceAttribute.ToString();
+        }
+        
+        /// <summary>
+        /// Says in one sentence why the given class cannot offer the named type as its default
+        /// interface; null when nothing stands in the way.
+        /// </summary>
+        [DispId(24)]
+        public string FindProblem(Type classType)
+        {
+            // The raw value is read here, not GetNamedInterface, to tell a missing type from a
+            // type of the wrong sort.
+            System.Type namedType = this._ComDefaultInterfaceAttribute.Value;
+            if(namedType == null)
+            {
+                return "The attribute names no type.";
+            }
+            
+            if(!namedType.IsInterface)
+            {
+                return namedType.FullName + " is not an interface.";
+            }
+            
+            if(!IsInterfaceVisible)
+            {
+                return namedType.FullName + " is not visible to COM.";
+            }
+            
+            System.Type candidate = (System.Type)classType;
+            if(candidate == null || !candidate.IsClass)
+            {
+                return "No class was given to check.";
+            }
+            
+            if(!System.Runtime.InteropServices.Marshal.IsTypeVisibleFromCom(candidate))
+            {
+                return candidate.FullName + " is not visible to COM.";
+            }
+            
+            if(!namedType.IsAssignableFrom(candidate))
+            {
+                return candidate.FullName + " does not implement " + namedType.FullName + ".";
+            }
+            
+            return null;
         }
         
         [DispId(10)]
@@ -292,5 +448,42 @@
             // null.
             return VallaRel.Common.ClrUtils.AsClrObject(this._ComDefaultInterfaceAttribute);
         }
+        
+        /// <summary>
+        /// The named type when it is an interface, otherwise null.
+        /// </summary>
+        private System.Type GetNamedInterface()
+        {
+            System.Type namedType = this._ComDefaultInterfaceAttribute.Value;
+            return namedType != null && namedType.IsInterface ? namedType : null;
+        }
+        
+        /// <summary>
+        /// An interface without an InterfaceTypeAttribute is exported as dual.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComInterfaceType GetInterfaceKind(System.Type interfaceType)
+        {
+            object[] attributes = interfaceType.GetCustomAttributes(typeof(System.Runtime.InteropServices.InterfaceTypeAttribute), false);
+            if(attributes.Length > 0)
+            {
+                return ((System.Runtime.InteropServices.InterfaceTypeAttribute)attributes[0]).Value;
+            }
+            
+            return System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual;
+        }
+        
+        /// <summary>
+        /// The default interface that the class declares on itself, or null when it declares none.
+        /// </summary>
+        private static System.Type GetDeclaredDefault(System.Type classType)
+        {
+            object[] attributes = classType.GetCustomAttributes(typeof(System.Runtime.InteropServices.ComDefaultInterfaceAttribute), false);
+            if(attributes.Length > 0)
+            {
+                return ((System.Runtime.InteropServices.ComDefaultInterfaceAttribute)attributes[0]).Value;
+            }
+            
+            return null;
+        }
     }
 }
